The one-line summary of a QA test data record always prints every label, even when the matching fields are empty. A partly filled record therefore reads as clutter such as "DOB: ", "Address: , Austin, TX" or a card part that is only "Exp" and "CVV" with nothing after them. Callers should be able to ask for a compact summary that leaves out parts with no data and builds the name, address and card parts only from the fields that have values. The current output should stay the default, and JSON and XML should stay unchanged.

Today ToInlineText interpolates all eleven labelled parts and joins them with " | ". Its own summary already admits the weakness. Trim only removes outer spaces, so an empty name leaves "Name:", and empty address fields leave "Address: , ,". Nothing checks whether a part holds any data before it is emitted. Nothing checks the pieces inside a composite part either. The record is meant for filling and copying QA data, and a partly filled record is a normal state, so the summary is often mostly labels with nothing after them.

Changing the default is not an option. Code elsewhere may compare against the existing text or paste it somewhere that expects every label. The header comment also describes all three renderings as field-complete. So the compact form has to be something a caller asks for. An optional boolean on ToInlineText, defaulting to false, keeps every existing call compiling and returning exactly the same string. The expression body becomes a ternary in front of the untouched string.Join, so the default path does not change at all.

One alternative is to post-process the joined string, splitting on " | " and dropping parts that end in a colon. That approach is fragile. A field value could itself contain " | ". The address part would still keep its ", ," debris, and the card part would still leave a bare "Exp" and "CVV". I would rather rebuild the compact form from the fields. A private ToCompactInlineText collects parts into a list. An AddInlinePart helper adds "Label: value" only when the value is not blank. A JoinNonBlank helper joins only the non-blank pieces of composite parts. The name is first and last joined by a space. The address is line 1, city and "state zip" joined by ", ", where the state and zip pair is itself a JoinNonBlank so a lone state or lone zip does not leave a stray space. For the card, PrefixIfNotBlank keeps "Exp" and "CVV" only when they have a value after them. The labels and the order of the parts are the same as in the default form, so the two summaries read alike.

Blank here means IsNullOrWhiteSpace. The existing code treats outer spaces as noise through Trim, so a field holding only spaces counts as empty. Non-blank values are still passed through as they are. The file's rule that nothing formats or validates values holds in both modes.

Take a record with FirstName "Ada", City "Austin", State "TX" and everything else empty. The current lines give "Name: Ada", then "DOB: ", "Education: ", "Income: ", "Marital Status: ", "Gender: ", then "Address: , Austin, TX", then empty Phone, Email and Company parts, and a card part of "Debit Card:" followed by spaces, "Exp" and "CVV", all joined by " | ". With the new option the output is "Name: Ada | Address: Austin, TX". Without the option the output is character for character what it is now. For a record with only DebitCardNumber "4111111111111111" and DebitCardCvv "123", the compact form is "Debit Card: 4111111111111111 CVV 123". There is no dangling "Exp".

There are a few edge cases. A fully empty record gives an empty string in compact mode, because string.Join over an empty list returns "". Callers that ask for the compact form should expect that. If only the zip is filled, the address part is "Address: 12345", with no leading comma. The helpers are private and are methods, not properties, so System.Text.Json does not pick them up. ToJson and ToXml keep their current shape.

Other parts of the file need matching changes. JoinNonBlank filters with Where and the compact builder uses List<string>. I am adding using directives for System.Linq and System.Collections.Generic. The project probably has implicit usings, and a repeated namespace is harmless. The header comment says all three renderings output every field. That becomes "by default", with a note that the summary can leave blank parts out. The ToInlineText summary gains a sentence describing the parameter. Elsewhere, the view code builds records and reads their properties by name. None of that touches the summary signature, so those lines are unaffected. Any existing parameterless ToInlineText call still binds to the optional parameter.

Tests should pin down three things. First, the default output is unchanged for both an empty and a fully filled record. Second, the compact output for the partial examples above is exact. Third, whitespace-only fields are dropped in compact mode. One test should fill every field and check that the compact and default forms are identical. When nothing is blank, the compact builder should produce the same labels, separators and "Exp"/"CVV" wording as the interpolated form. The address case in particular needs checking: with line 1, city, state and zip all present, the compact form is "line1, city, state zip", which matches the default template.

The change touches one file, adds no public members beyond the optional parameter, and leaves stored formats alone, since JSON and XML are not involved.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of string fields and renders it three ways: a one-line pipe-separated summary,
- * indented JSON, and nested XML. All three output every field, and none validates or formats the
- * values, so empty fields still produce their labels or elements. The record is init-only, so each
- * rendering reflects the values it was built with.
+ * indented JSON, and nested XML. By default all three output every field, and none validates or
+ * formats the values, so empty fields still produce their labels or elements; the summary can be
+ * asked to leave out parts whose fields are blank. The record is init-only, so each rendering
+ * reflects the values it was built with.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Xml.Linq;
 
@@ -33,9 +36,11 @@
     /// <summary>
     /// Joins eleven labelled parts with " | ". Trim only strips outer spaces, so with empty names
     /// the Name part becomes "Name:", and empty address fields leave "Address: , ," in the text.
+    /// When <paramref name="omitEmptyFields"/> is true, parts whose fields are all blank are left
+    /// out and the Name, Address and Debit Card parts are built from their non-blank fields only.
     /// </summary>
-    public string ToInlineText() =>
-        string.Join(
+    public string ToInlineText(bool omitEmptyFields = false) =>
+        omitEmptyFields ? ToCompactInlineText() : string.Join(
             " | ",
         [
             $"Name: {FirstName} {LastName}".Trim(),
@@ -50,6 +55,41 @@
             $"Company: {CompanyName}",
             $"Debit Card: {DebitCardBrand} {DebitCardNumber} Exp {DebitCardExpiration} CVV {DebitCardCvv}"
         ]);
+
+    private string ToCompactInlineText()
+    {
+        var parts = new List<string>();
+        AddInlinePart(parts, "Name", JoinNonBlank(" ", FirstName, LastName));
+        AddInlinePart(parts, "DOB", DateOfBirth);
+        AddInlinePart(parts, "Education", EducationLevel);
+        AddInlinePart(parts, "Income", IncomeLevel);
+        AddInlinePart(parts, "Marital Status", MaritalStatus);
+        AddInlinePart(parts, "Gender", Gender);
+        AddInlinePart(parts, "Address", JoinNonBlank(", ", AddressLine1, City, JoinNonBlank(" ", State, ZipCode)));
+        AddInlinePart(parts, "Phone", PhoneNumber);
+        AddInlinePart(parts, "Email", EmailAddress);
+        AddInlinePart(parts, "Company", CompanyName);
+        AddInlinePart(parts, "Debit Card", JoinNonBlank(" ",
+            DebitCardBrand,
+            DebitCardNumber,
+            PrefixIfNotBlank("Exp", DebitCardExpiration),
+            PrefixIfNotBlank("CVV", DebitCardCvv)));
+        return string.Join(" | ", parts);
+    }
+
+    private static void AddInlinePart(List<string> parts, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add($"{label}: {value}");
+        }
+    }
+
+    private static string JoinNonBlank(string separator, params string[] values) =>
+        string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+    private static string PrefixIfNotBlank(string prefix, string value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : $"{prefix} {value}";
 
     /// <summary>
     /// Uses System.Text.Json defaults except for indentation, so property names keep their
